The item's animation tuning is scattered through the class as bare numbers: the spin speed, the bob rate and height, the punch amount, the tween durations, and an ease-type string typed out twice. Update also holds two unrelated motions inline in one if/else. Retuning the feel of pickups means finding every literal and keeping the comments beside them in step by hand. The tuning values should each be defined in one place and each motion should be readable on its own. Spinning, bobbing, appearing and disappearing must look exactly as they do today.

Today the item animates in four places. Update either spins the item about Y by adding `time * 180` to the Y of the starting Euler angles, or bobs the child mesh with `(Mathf.Sin(time * Mathf.PI * 5) + 1) * 0.1f`. StartAppearImpl punches the scale by `-Vector3.up * 0.7f` over `1f` second. StartDisappear scales to `(0, 0.5, 0)` over `0.3f` seconds. Both tweens pass the same `"easeOutQuad"` string. None of these numbers has a name. The comments in Update restate them: 180 degrees per second, 2.5 cycles per second, a height between 0 and 0.2. So each value effectively exists twice, once in code and once in prose, and the two can drift apart.

The bob expression is the worst of these. The `5` is really two times 2.5 cycles per second, and the `0.1f` is half of the 0.2 peak height, because sine plus one spans 0 to 2. Someone who wants a higher or slower bob has to work that out again from the comment. I want the constants to carry the meaning directly: a frequency in cycles per second and a peak height. The expression then derives the angular factor and the half-height from them.

I will add private constants next to the other fields: SpinDegreesPerSecond (180), BobCyclesPerSecond (2.5), BobHeight (0.2), AppearPunchAmount (0.7), AppearPunchTime (1), DisappearTime (0.3) and EaseType ("easeOutQuad"). They are private consts, so nothing outside the class changes. The public members used elsewhere keep their names and behaviour: itemType, rotationMotion, GoldCount, IsAppeared, Factory, StartAppear, StartDisappear and OnEatItem. The play logic reads GoldCount and IsAppeared, and the playground calls StartDisappear and OnEatItem, so they must not move.

Update keeps advancing `time` and picking the branch from `rotationMotion`. Each branch becomes a small private method, SpinAboutY and BobMesh. Update then only shows the decision, and each motion has its own comment next to its own code. I considered turning the two motions into a delegate chosen in Start. But `rotationMotion` is a public field that could be toggled at runtime, and today the choice is made every frame. Keeping the per-frame if/else preserves that behaviour.

The new values must be numerically identical, not just close. The spin is trivial: `time * SpinDegreesPerSecond` with 180. For the bob, `time * Mathf.PI * 2 * BobCyclesPerSecond` evaluates as `(time * PI) * 2` followed by `* 2.5f`. Doubling is exact in floating point, so the result rounds the same way as `(time * PI) * 5`. `0.5f * BobHeight` with 0.2f is likewise an exact halving, and it gives the same float as the literal `0.1f`. The existing comments about 180 degrees, 2.5 cycles and the 0 to 0.2 range would now duplicate the constants, so I am rewriting them to describe the motion in terms of the named values.

Two sample frames for the bob. At time 0.1 the present line gives sin(0.5π) = 1, so (1 + 1) * 0.1 = 0.2. The new line gives sin(0.1 · π · 2 · 2.5) = sin(0.5π) = 1, so (1 + 1) * 0.5 * 0.2 = 0.2. At time 0.3 the present line gives sin(1.5π) = −1, so 0. The new line gives the same sine and also 0. For the spin at time 0.5, both versions add 90 degrees to baseRot.y.

For the tweens, StartAppearImpl passes `-Vector3.up * AppearPunchAmount`, AppearPunchTime and EaseType. StartDisappear passes DisappearTime and EaseType, keeping the target scale, the oncomplete target and the "OnDisappearEnd" callback as they are, so the Factory hand-off is untouched. The disappear scale `(0, 0.5, 0)` is used only once and is already self-describing as a vector, so I leave it inline. `StartAppear`'s delay handling and `IsAppeared` are unrelated to this tuning and stay as they are.

A test worth pinning down is that the bob height at a few sampled times, such as 0, 0.1, 0.2 and 0.3, equals the old formula exactly, and that the spin angle at a sampled time is unchanged. A play-mode check that the appear punch and the disappear shrink still finish and still return the item to its factory would cover the tween arguments.

@@ -34,6 +34,15 @@
 
 	Transform mesh;
 
+	// Animation tuning, defined once and shared by the motions and tweens below.
+	const float SpinDegreesPerSecond = 180f;
+	const float BobCyclesPerSecond = 2.5f;
+	const float BobHeight = 0.2f;
+	const float AppearPunchAmount = 0.7f;
+	const float AppearPunchTime = 1f;
+	const float DisappearTime = 0.3f;
+	const string EaseType = "easeOutQuad";
+
     public ItemFactory Factory {
         get;
         set;
@@ -54,19 +63,29 @@
 
 		if (rotationMotion)
 		{
-			Vector3 euler = baseRot;
-			// Spins at 180 degrees per second, one full turn every two seconds.
-			euler.y += time * 180;
-			transform.rotation = Quaternion.Euler(euler);
+			SpinAboutY();
 		}
 		else
 		{
-			Vector3 p = mesh.localPosition;
-			// A sine at 2.5 cycles per second, shifted by 1 and scaled by 0.1, so the mesh height
-			// stays between 0 and 0.2.
-			p.y = (Mathf.Sin(time * Mathf.PI * 5) + 1) * 0.1f;
-			mesh.localPosition = p;
+			BobMesh();
 		}
+	}
+
+	// Spins the item about Y from its starting orientation at SpinDegreesPerSecond.
+	void SpinAboutY()
+	{
+		Vector3 euler = baseRot;
+		euler.y += time * SpinDegreesPerSecond;
+		transform.rotation = Quaternion.Euler(euler);
+	}
+
+	// Moves the child mesh on a sine at BobCyclesPerSecond, shifted by 1 and scaled by half of
+	// BobHeight, so the mesh height stays between 0 and BobHeight.
+	void BobMesh()
+	{
+		Vector3 p = mesh.localPosition;
+		p.y = (Mathf.Sin(time * Mathf.PI * 2 * BobCyclesPerSecond) + 1) * 0.5f * BobHeight;
+		mesh.localPosition = p;
 	}
 
     public void StartAppear(float delay)
@@ -84,8 +103,8 @@
     {
         transform.localScale = Vector3.one;
 
-        iTween.PunchScale(gameObject, iTween.Hash("amount", -Vector3.up * 0.7f,
-                                                  "time", 1f, "easetype", "easeOutQuad"));
+        iTween.PunchScale(gameObject, iTween.Hash("amount", -Vector3.up * AppearPunchAmount,
+                                                  "time", AppearPunchTime, "easetype", EaseType));
     }
 
     void OnAppearEnd()
@@ -95,7 +114,7 @@
     public void StartDisappear()
     {
         iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0, 0.5f, 0),
-                                            "time", 0.3f, "easetype", "easeOutQuad",
+                                            "time", DisappearTime, "easetype", EaseType,
                                             "oncompletetarget", gameObject, "oncomplete", "OnDisappearEnd"));
     }
 
